When a setting has both a machine preference and a user preference, the machine one always wins. A user's own choice is therefore ignored as soon as an administrator or installer has stored a machine-wide starting value, although a preference, unlike a policy, is not meant to be binding.

Let an application choose, when it creates its settings object, that the user preference is consulted before the machine preference, and let callers see which order is in use. Policies must still beat both preferences. Applications that do not ask for this must keep today's order.

getPolicy is one chain of conditions, and the first location that yields something other than null decides the result. Its last two lookups are getMachinePreference and then getUserPreference. That order is fixed in the code, so an application that wants another one has nothing to set. The class comment likewise speaks of a single order of precedence.

For policies, machine before user is what I would expect, because a policy is an instruction from an administrator. For preferences the same order is awkward. A machine preference is a natural home for a starting value shared by everyone on the computer, and a user preference for one person's departure from it. Under the present chain, storing the first makes the second unreachable. A program can write a user preference, have the write succeed, and still read back the machine's value.

Suppose no policy exists, the machine preference holds "10" and the user preference holds "5". Today the machine preference condition stores "10", finds it is not null and sets Location to MachinePreference. The user preference is never read. With the user preference first, the new condition stores "5" and sets Location to UserPreference, and the machine preference is the one left unread. An object built in the old way still gives "10" from MachinePreference.

Simply swapping the two branches would be the shortest answer, but it would change the order for every existing application. SimpleTap builds its object with an application name and true, casts what getPolicy returns to PolicyObject, and writes to all four locations. On any computer where the two preferences are stored with different values and no policy is set, a swap would silently alter the value it gets. The new order therefore has to be asked for, and SimpleTap keeps its present behaviour until it does so.

I put the choice in the constructor because it describes how an application treats its preferences, not how one particular lookup should behave. A parameter on getPolicy would let two calls on the same object disagree about which value is in force. A publicly settable property would allow the order to change halfway through a run, with the same confusion. So UserPreferenceFirst has a public getter and a private setter, the same shape as Application just below it, and callers can inspect the order but not alter it.

The two-argument constructor stays as a real constructor and passes false to the new three-argument one. An optional parameter would serve callers that get recompiled, but it would replace the signature that already built assemblies bind to. Delegating also keeps the assignments in one body, so Application, BaseKey and Locator are set up identically either way, and openKeys still reaches the base constructor exactly once.

In getPolicy I keep the single chain instead of moving the preferences into a loop or a helper. One guarded user preference condition goes before the machine preference, and the existing one after it gets the opposite guard. Exactly one of the two can run for a given object, so the user preference is read at most once per call. Without the second guard, an object that puts the user first and finds nothing there would read the same location again after the machine preference also came up empty, which is wasted work and could even pick up a value written in between.

The fall-through cases need a look, because each condition assigns PolicyValue as it tests. With the user first, a missing user preference leaves null there and the machine condition then overwrites it, so a machine value of "10" is still reported from MachinePreference. If that is missing too, the last guard is false, its assignment is skipped, and control reaches the branch that sets Location to DefaultValue. Only null falls through, so a user preference DWORD of 0 counts as a choice and beats a machine preference of 1. This leans on the getters giving null for an absent value, as the chain already does; it is worth checking that the reader really does so when the key exists but the value does not, since a substituted default in the user preference would then hide the machine's value.

Both policy checks stay ahead of the new condition, so the option cannot be used to escape an administrator's policy. A machine policy of "1" with a user preference of "5" gives "1" from MachinePolicy whichever constructor is used. The comments need to follow: the class comment and the summary on getPolicy should both say that policies come first and that the order of the two preferences depends on the object.

Tests should pin down both orders with both preferences present, checking Location as well as PolicyValue, since two locations may hold equal values. With the user first they should also cover only the machine preference being present, neither being present, a user value of 0, and a policy at each level beating both preferences. One more should confirm that the two-argument constructor reports UserPreferenceFirst as false and still picks the machine preference. Overriding the four getters in a small subclass is probably enough to do this without touching the real registry, since they are override methods and the class is not sealed.

@@ -4,7 +4,9 @@
  * builds a full key from three parts: the root path from Policy.getActualPathForLocation, then
  * BaseKey, then the setting's SubKey. It then passes that key to the PolicyRegistryReader in
  * Locator. getPolicy calls the four getters in order of precedence and returns the first value
- * found, or the setting's default when none is. The constructor sets BaseKey and Locator before
+ * found, or the setting's default when none is. Policies always come before preferences. Which of
+ * the two preferences comes first is chosen at construction: the machine preference, unless the
+ * application asks for the user preference. The constructor sets BaseKey and Locator before
  * any lookup can run, though the public prependBaseKey can reset BaseKey later.
  */
 using Microsoft.Win32;
@@ -29,6 +31,16 @@
             set;
         }
 
+        /// <summary>
+        /// True when getPolicy consults the user preference before the machine preference, so that a
+        /// machine preference acts as a starting value which each user can replace. False when the
+        /// machine preference hides the user preference. Policies beat both preferences either way.
+        /// </summary>
+        public bool UserPreferenceFirst {
+            get;
+            private set;
+        }
+
         public string Application {
             get;
             private set;
@@ -50,11 +62,24 @@
         /// openKeys goes only to the base constructor; BaseKey and Locator are both in place before
         /// this object can be used.
         /// </summary>
-        public GarbeDor(string application, bool openKeys)
+        /// <param name="application">Name of the application whose settings are read and written.</param>
+        /// <param name="openKeys">Passed on to the base constructor.</param>
+        /// <param name="userPreferenceFirst">
+        /// True to let a user preference win over a machine preference in getPolicy.
+        /// </param>
+        public GarbeDor(string application, bool openKeys, bool userPreferenceFirst)
             : base(openKeys) {
             this.Application = application;
+            this.UserPreferenceFirst = userPreferenceFirst;
             this.prependBaseKey(application);
             this.Locator = new PolicyRegistryReader();
+        }
+
+        /// <summary>
+        /// Keeps the machine preference ahead of the user preference.
+        /// </summary>
+        public GarbeDor(string application, bool openKeys)
+            : this(application, openKeys, false) {
         }
         #endregion
 
@@ -125,7 +150,10 @@
         }
 
         /// <summary>
-        /// Checks the locations from strongest to weakest. Each assignment inside a condition
+        /// Checks the locations from strongest to weakest: machine policy, user policy, and then the
+        /// two preferences in the order given by UserPreferenceFirst. With a machine preference of
+        /// "10" and a user preference of "5", the result is "5" when UserPreferenceFirst is true and
+        /// "10" when it is false. Each assignment inside a condition
         /// stores the value before the null test, so the winning branch only has to set Location.
         /// Example: a missing machine policy (null) and a user policy DWORD of 0 give Location
         /// UserPolicy with PolicyValue 0, because only null falls through, not zero or false.
@@ -137,9 +165,14 @@
                 garbeDorObject.Location = PolicyLocation.MachinePolicy;
             } else if ((garbeDorObject.PolicyValue = getUserPolicy(policySetting)) != null) {
                 garbeDorObject.Location = PolicyLocation.UserPolicy;
+            } else if (this.UserPreferenceFirst
+                && (garbeDorObject.PolicyValue = getUserPreference(policySetting)) != null) {
+                garbeDorObject.Location = PolicyLocation.UserPreference;
             } else if ((garbeDorObject.PolicyValue = getMachinePreference(policySetting)) != null) {
                 garbeDorObject.Location = PolicyLocation.MachinePreference;
-            } else if ((garbeDorObject.PolicyValue = getUserPreference(policySetting)) != null) {
+            } else if (!this.UserPreferenceFirst
+                && (garbeDorObject.PolicyValue = getUserPreference(policySetting)) != null) {
+                // The two guards are opposites, so the user preference is read at most once.
                 garbeDorObject.Location = PolicyLocation.UserPreference;
             } else {
                 garbeDorObject.Location = PolicyLocation.DefaultValue;
